The keep-changes countdown follows the system's local clock, so a clock correction or daylight-saving shift can revert at once or leave unconfirmed changes for an hour. It should count real elapsed time and never show more seconds than remain, rounded up.

The dialog takes DateTime.Now when it is set up and subtracts that from a fresh DateTime.Now on each check. That is local wall-clock time, and the subtraction takes no account of offset changes, so anything that moves the clock moves the countdown. This matters because the timeout is the safety net for a user who cannot confirm a change; the DPI override gadget, for one, uses this dialog.

Take a timeout of 10 and a clock set back one hour two seconds in. Elapsed becomes -3598 seconds, the comparison with timeoutSeconds is false, and the caption value becomes 3609. Set forward an hour instead, elapsed is 3602 and the timeout branch is taken immediately. With a Stopwatch both cases give an elapsed time of about two seconds, and the count carries on normally.

The seconds calculation has a smaller fault of the same sort. Truncating and adding one only rounds up when there is a fraction. At exactly 2 seconds elapsed it yields 9 although 8 remain, and at exactly zero it yields 11 for a 10 second timeout, which a coarse clock could produce on the first check. Math.Ceiling gives 8 and 10 there, and still gives 8 for 2.3 seconds elapsed. The label is only refreshed while elapsed is below the timeout, so the result never drops under 1.

DateTime.UtcNow would cure the daylight-saving case but not a manual or synchronised clock correction. Summing the _delta argument is another option, but I would first have to check how that value is measured and whether it is clamped after a stall. A Stopwatch keeps the existing elapsed variable and timeout comparison as they are. A test should pin the displayed value at whole and fractional seconds, and check that shifting the system clock neither triggers nor delays the timeout.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolbeTec.GUI.Layout;
 
 namespace SolbeTec.GUI.Gadgets;
@@ -21,7 +22,9 @@
 		window.FindGadget<Label>("keep_label", true).WordWrap = true;
 		Button button = window.FindGadget<Button>("keep_button", true);
 		Button revertButton = window.FindGadget<Button>("revert_button", true);
-		DateTime start = DateTime.Now;
+		// Monotonic on purpose: changes to the system clock must not shorten or extend the
+		// countdown.
+		Stopwatch countdownWatch = Stopwatch.StartNew();
 		string initialRevertButtonCaption = revertButton.Label;
 		int currentCount = timeoutSeconds;
 		bool decisionMade = false;
@@ -53,8 +56,10 @@
 		SolbeTec.Core.Utils.SystemWeakEventRegistration<PreProcessEvent> onPreProcessRegistration;
 		void OnUpdateTimer(TimeSpan elapsed)
 		{
-			// Rounds up: with a 10s timeout and 2.3s elapsed, (int)7.7 + 1 gives 8.
-			int secondsLeft = (int)((double)timeoutSeconds - elapsed.TotalSeconds) + 1;
+			// Rounds up: with a 10s timeout, 2.3s elapsed gives 8 and exactly 2s elapsed also
+			// gives 8.
+			double remainingSeconds = (double)timeoutSeconds - elapsed.TotalSeconds;
+			int secondsLeft = (int)Math.Ceiling(remainingSeconds);
 			// Relabels only when the whole second changes, not every frame.
 			if (currentCount != secondsLeft)
 			{
@@ -66,7 +71,7 @@
 		{
 			if (!decisionMade)
 			{
-				TimeSpan elapsed = DateTime.Now - start;
+				TimeSpan elapsed = countdownWatch.Elapsed;
 				if (elapsed.TotalSeconds >= (double)timeoutSeconds)
 				{
 					decisionMade = true;
